When a queue or queue table is saved in its designer together with a newly made queue table, the refresh handler does extra tree work for that new table before it updates the saved object's own node. If any of that extra work fails, the whole refresh stops. The saved object gets no node, or keeps a stale one, and its new path is not remembered for the next event. Trouble with the new queue table's nodes should still be logged, but it must not cost the saved queue or queue table its own refresh. Successful saves should behave as they do today.

The refresh handler does two different jobs for queues and queue tables inside one try block. The first is to work out the name, schema and path of the object that was saved, so that its node can be added or refreshed at the end. The second is a courtesy: if a queue table was made along the way, other parts of the tree are expanded, refreshed or given a node. The second job runs before that node is added or refreshed, and the only thing that catches its failures is the catch at the bottom of the handler.

That order is the cause of the problem. Once control reaches that catch, the statement that stores vNewNodePath in m_vNodePath has been skipped, along with the step that adds or refreshes the node. So an exception in work that concerns another object prevents the one thing the event is really about. The user sees a successful save and a tree that does not reflect it, with only a line in the debug output to explain why.

There are several ways for the extra work to fail. Both branches take Rows[0] of the QTable table, which throws if that table is empty. Both cast a flag column straight to a Boolean, which throws on DBNull. Both then go through UIHierarchyWindow.ExpandItem, which probably depends on the state of the tree window rather than on the data. None of these says anything about whether the saved object's name and schema are good, and those are already in vStrPropert1 and vStrPropert2 by then.

Take a queue table ORDERS_QT in schema APP whose General row is fine but whose IsNewQTable value is DBNull. Under the present lines vNewNodePath is built and vObjNodeType is set to "QueueTables", then the cast throws InvalidCastException. The handler logs it and ends, and m_vNodePath keeps whatever it had, which is null for a new object. Under the new lines the same cast throws inside RefreshNodesForNewQueueTable, which logs it and returns. The branch reaches its break, and the handler goes on to the node for ORDERS_QT in APP.

Now take a queue ORDERS_Q in APP saved with AddQTableNode true and NewQTableName ORDERS_QT. Say the queues folder has item id 40 and its next sibling is 41. When nothing fails, both the present and the new lines clear the flag, add or refresh ORDERS_QT under 41, and then expand and refresh 40. If the expand of 40 throws, the present lines leave ORDERS_QT in the tree but never get to ORDERS_Q. The new lines log the failure and still move on to ORDERS_Q.

The way I want to solve it is to give each of the two pieces of extra work its own method with its own catch, written with the same OracleSVCDbg.WriteLine call the handler already uses. The branch then only reads the object's identity and makes one call. That puts the boundary where the two jobs meet, and it makes the branches short enough to see that identity is settled before anything optional begins.

One alternative is to run the extra work after the saved object's node has been handled. That would also protect the node, but it changes the order of tree operations: the queues folder would be refreshed after the queue's node is added, not before. A folder refresh probably rebuilds its children, so the outcome could differ in ways the user notices. Keeping the order and containing the failure is the smaller change in behaviour.

Another alternative is a try block in place around each section. It would work, but it nests a catch inside a switch inside a try, in a method that is already hard to follow. It would also keep two copies of the same steps: look up a neighbouring item unless the id is -1, then expand a folder and refresh it. Separate methods let both cases share those steps.

For the shared steps I use two small helpers. GetRelatedItemId returns -1 when it is given -1 and otherwise reads the requested hierarchy property. This lets the queue table case chain parent and first child without nested conditions. ExpandAndRefreshItem does nothing for -1 and otherwise expands the folder and refreshes it. The -1 convention is the one the present lines already follow, so a missing parent still means that nothing happens further along.

The flags need care. Both branches clear their flag before they touch the tree, and the queue branch says why: a later refresh event must not add the queue table node again. I keep that order. The consequence is that if the tree work fails after the flag is cleared, the next event does not try it again. That is already so today. Moving the reset after the work would risk repeating a half finished job, so I leave it as a known limit. A failure before the reset, such as the bad cast, leaves the flag as it was.

The queue branch reads NewQTableName after the reset call, not before. I keep that sequence too, because I would have to check what the reset does to the row before I could call the two orders equivalent. The bIsPackage argument passed for the queue table node is a plain false in the new method. The flag is only meant for code objects and packages, so a queue save never has it set.

The lookup of vParentItemId stays in the queue branch and its result is passed in. The folder is the same one the saved queue itself belongs under, so if its path cannot be resolved at all, the queue's own refresh is probably in trouble as well and there is little to gain by containing that. A result of -1 is different: it is a normal answer, and the new method handles it by adding no queue table node and refreshing nothing.

Some comments would become misleading. The one above the General row says that the QTable read below has the same need for a row, and that read moves away. The one in the catch block should say that failures around a new queue table are handled earlier, and the summary at the top of the file should mention it too. Other kinds of object with extra steps may deserve the same treatment, but each needs its own judgement about what is optional, so I keep this to the two cases that deal with a new queue table.

A test should pin down both sides. With a valid flag set to true, the tree calls should come in today's order: flag reset, queue table node, folder expand, folder refresh, then the saved object's node. With the flag false, only the saved object's node should be touched apart from the lookups. With an empty QTable table, a DBNull flag or an ExpandItem that throws during the extra work, the saved object's node should still be added or refreshed and the exception should be logged once. A General table with no rows should still end in the handler's own catch, because without a name and schema there is nothing to refresh.

@@ -4,7 +4,8 @@
  * class, and RegisterToEvent hooks ObjectRefreshed to a document's RefreshedDBObject event. When
  * the event fires, ObjectRefreshed picks a branch by the object type held in the base class. It
  * reads the object's name and owner schema from the sender, builds the new node path under the
- * parent path, and does extra tree or connection work for some types. It then drops the old node
+ * parent path, and does extra tree or connection work for some types; a failure in the work for a
+ * newly made queue table is logged on its own and does not stop the rest. It then drops the old node
  * if the path changed, adds or refreshes the node under the parent, and keeps the resulting path
  * in m_vNodePath for the next event.
  */
@@ -354,8 +355,7 @@
                     case OracleProviderTypes.QueueTableType: {
                         OracleUILQueueTableDesigner QueueTabDesDocData = sender as OracleUILQueueTableDesigner;
                         DataSet queueTableDataSet = QueueTabDesDocData.DataSet;
-                        // Rows[0] needs the General table to hold at least one row, and the QTable
-                        // table read below has the same need.
+                        // Rows[0] needs the General table to hold at least one row.
                         DataRow tableRow = queueTableDataSet.Tables["General"].Rows[0];
                         vStrPropert1 = tableRow["Name"] as string;
                         vStrPropert2 = tableRow["Schema"] as string;
@@ -366,39 +366,9 @@
                                        '/' + OracleEventCommandHandler.OwnerNameBuildObjectId(m_vOracleObjectTypeName, id);
                         vObjNodeType = "QueueTables";
 
-                        DataRow queueTableQTableRow = queueTableDataSet.Tables["QTable"].Rows[0];
-                        // A DBNull in this column fails the cast and lands in the catch block.
-                        Boolean isNewQTable = (Boolean)queueTableQTableRow["IsNewQTable"];
-
-                        //In NewQTable case, the QType nodes need to be added to the treeview.
-                        if (isNewQTable) {
-                            //After above preprocess, reset arg values to default
-                            QueueTabDesDocData.ResetIsNewQTableInfoInDataSet(false);
-
-                            //Set locating node
-                            int vVarCnNodeId = -1;
-                            // The target is the first child of the parent node's own parent; it is
-                            // expanded and refreshed only when every lookup gives an id other than
-                            // -1.
-                            int vVarQueueTablesNodeId = -1;
-                            int parentNodeId = m_vHA.GetItemIdFromNodePath(m_vParentNodePath);
-
-                            if (parentNodeId != -1) {
-                                vVarCnNodeId = (int)m_vHA.GetProperty(parentNodeId, (int)__VSHPROPID.VSHPROPID_Parent);
-
-                                if (vVarCnNodeId != -1) {
-                                    vVarQueueTablesNodeId = (int)m_vHA.GetProperty(vVarCnNodeId, (int)__VSHPROPID.VSHPROPID_FirstChild);
-                                }
-                            }
-                            if (vVarQueueTablesNodeId != -1) {
-                                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy,
-                                                              (uint)vVarQueueTablesNodeId,
-                                                              EXPANDFLAGS.EXPF_ExpandFolder);
-                                // The true argument is passed to the shared refresh helper for the
-                                // located node.
-                                OracleBaseCommandHandler.HierarchyRefreshNode(m_vHA,vVarQueueTablesNodeId, true);
-                            }
-                        }
+                        // The name, schema and path are settled by now, so a failure in this extra
+                        // work does not stop the queue table's own node from being refreshed.
+                        RefreshNodesForNewQueueTable(QueueTabDesDocData);
 
                         break;
                     }
@@ -418,41 +388,8 @@
                         // Unlike other branches, the queue branch looks up the parent folder's id
                         // because it needs the sibling after it.
                         vParentItemId = m_vHA.GetItemIdFromNodePath(m_vParentNodePath);
-                        DataRow queueQTableRow = queueDataSet.Tables["QTable"].Rows[0];
-                        // The designer sets this flag when a new queue table was created together
-                        // with the queue.
-                        bool isNewQTable = (bool)queueQTableRow["AddQTableNode"];
-
-                        //In NewQTable case, an Queue node need to be added.
-                        if (isNewQTable) {
-                            // The flag is cleared before the nodes are added, so a later refresh
-                            // event does not add the queue table node again.
-                            QueueDesigner.ResetAddQTableNodeInfoInDataSet(false);
-                            string newQTableName = queueQTableRow["NewQTableName"] as string;
-
-                            int parentNodeId = -1;
-                            if (vParentItemId != -1) {
-                                // The queue table folder is found as the next sibling of the
-                                // queues parent; -1 means there is none and no node is added.
-                                parentNodeId = (int)m_vHA.GetProperty(vParentItemId, (int)__VSHPROPID.VSHPROPID_NextSibling);
-                            }
-                            string vQTableNodeType = String.Empty;
-                            string vQTableNodePath = String.Empty;
-                            if (parentNodeId != -1) {
-                                OracleBaseCommandHandler.HierarchyAddOrRefreshNode(m_vHA, parentNodeId, 
-                                    "QueueTables", "QueueTable",
-                                    newQTableName, vStrPropert2, bIsPackage, out vQTableNodeType, out vQTableNodePath);
-                            }
-
-                            if (vParentItemId != -1) {
-                                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy,
-                                                              (uint)vParentItemId,
-                                                              EXPANDFLAGS.EXPF_ExpandFolder);
-                                // The queues parent is expanded and refreshed so the saved queue
-                                // appears beside the new queue table.
-                                OracleBaseCommandHandler.HierarchyRefreshNode(m_vHA, vParentItemId, true);
-                            }
-                        }
+                        // A failure here does not stop the queue's own node from being refreshed.
+                        AddNodeForNewQueueTable(QueueDesigner, vParentItemId, vStrPropert2);
 
                         break;
                     }
@@ -511,7 +448,8 @@
                 }
             } catch (Exception ex) {
                 // Any failure in the branches or tree calls is only written to debug output and
-                // the handler returns normally.
+                // the handler returns normally. The work for a new queue table logs its own
+                // failures and does not end up here.
                 OracleSVCDbg.WriteLine(ex);
             } finally {
                 // Runs whenever an old node was found and dropped, including when a later step
@@ -525,5 +463,76 @@
                 Cursor.Current = vOldCursor;
             }
         }
+
+        /// <summary>
+        /// Refreshes the related nodes when the saved queue table is a new one. Failures are only
+        /// logged, so the caller can go on to the queue table's own node.
+        /// </summary>
+        private void RefreshNodesForNewQueueTable(OracleUILQueueTableDesigner queueTableDesigner) {
+            try {
+                DataRow vQTableRow = queueTableDesigner.DataSet.Tables["QTable"].Rows[0];
+                if (!(Boolean)vQTableRow["IsNewQTable"]) {
+                    return;
+                }
+                //Reset the flag to its default before the tree is touched
+                queueTableDesigner.ResetIsNewQTableInfoInDataSet(false);
+
+                // The target is the first child of the parent node's own parent.
+                int vParentNodeId = m_vHA.GetItemIdFromNodePath(m_vParentNodePath);
+                int vGrandParentNodeId = GetRelatedItemId(vParentNodeId, __VSHPROPID.VSHPROPID_Parent);
+                ExpandAndRefreshItem(GetRelatedItemId(vGrandParentNodeId, __VSHPROPID.VSHPROPID_FirstChild));
+            } catch (Exception ex) {
+                OracleSVCDbg.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node of a queue table that was created together with the saved queue. Failures
+        /// are only logged, so the caller can go on to the queue's own node.
+        /// </summary>
+        private void AddNodeForNewQueueTable(OracleUILQueueDesigner queueDesigner, int queuesItemId, string schemaName) {
+            try {
+                DataRow vQTableRow = queueDesigner.DataSet.Tables["QTable"].Rows[0];
+                if (!(bool)vQTableRow["AddQTableNode"]) {
+                    return;
+                }
+                // The flag is cleared before the nodes are added, so a later refresh event does
+                // not add the queue table node again.
+                queueDesigner.ResetAddQTableNodeInfoInDataSet(false);
+                string vNewQTableName = vQTableRow["NewQTableName"] as string;
+
+                // The queue table folder is the next sibling of the queues folder.
+                int vQueueTablesItemId = GetRelatedItemId(queuesItemId, __VSHPROPID.VSHPROPID_NextSibling);
+                if (vQueueTablesItemId != -1) {
+                    string vQTableNodeType;
+                    string vQTableNodePath;
+                    OracleBaseCommandHandler.HierarchyAddOrRefreshNode(m_vHA, vQueueTablesItemId,
+                        "QueueTables", "QueueTable",
+                        vNewQTableName, schemaName, false, out vQTableNodeType, out vQTableNodePath);
+                }
+                ExpandAndRefreshItem(queuesItemId);
+            } catch (Exception ex) {
+                OracleSVCDbg.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item the given hierarchy property points to, or -1 when itemId is -1.
+        /// </summary>
+        private int GetRelatedItemId(int itemId, __VSHPROPID relation) {
+            return itemId == -1 ? -1 : (int)m_vHA.GetProperty(itemId, (int)relation);
+        }
+
+        /// <summary>
+        /// Expands the folder and refreshes it; does nothing when itemId is -1.
+        /// </summary>
+        private void ExpandAndRefreshItem(int itemId) {
+            if (itemId != -1) {
+                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy,
+                                              (uint)itemId,
+                                              EXPANDFLAGS.EXPF_ExpandFolder);
+                OracleBaseCommandHandler.HierarchyRefreshNode(m_vHA, itemId, true);
+            }
+        }
     }
 }
